The two combobox rows for welding materials, the CHN loading type and the RUS welding type, each carry their own copy of the same code. The option list is built the same way twice, the current entry is looked up the same way twice, and the chosen entry is cast back to its enum the same way twice. Only the enum differs. A correction to one row can easily miss the other. We want that logic to exist once and serve both rows, with the same options, labels, selection and failures as today.

The class handles two enum-backed comboboxes, and the code for one is the code for the other with a different type name. _loadingOptions and _weldingTypeOptions both start from System.Enum.GetValues, wrap each value in a ComboboxPropertyOption with its Display label, and end in ToList. GetLoading and GetWeldingType both build a ComboboxPropertyValue from a First lookup plus the full list. SetLoading and SetWeldingType both cast the incoming object, follow SelectedOption.Value and unbox it. That makes three steps, each written out twice.

The cost is in upkeep more than in behaviour. The cast chain in the setters and the boxed comparison in the getters are the least obvious lines here, because nothing in the object-typed option says which enum it holds. The comments already lean on this: the RUS getter is described as mirroring GetLoading, and the RUS setter as using the same cast chain as SetLoading. When one method has to be explained by pointing at its twin, I would rather have the shared part be real code.

I want three small private static generics, constrained to struct and System.Enum: one builds the options, one turns a list and a current value into the combobox value, and one reads the selected enum back. The constraint is what System.Enum.GetValues<T>() needs anyway, and it keeps the helpers from being used with something that is not an enum. I pass the label function in as a delegate, because the labels are the part that truly differs between the two enums. Since BuildOptions is called with an explicit type argument, the Display method group resolves against a known parameter type, so the overload for the right enum is picked.

I considered going further and folding the subtype check into a helper too, so that GetLoading and SetLoading would shrink to a single call. I don't like it: the check binds a variable of the concrete record type, and the setter needs that variable for its with expression on Loading or WeldingType. Hiding it behind delegates would be harder to read than the conditional it replaces. So the four accessors keep their signatures and their pattern match, and only the repeated inner expression moves out.

The one expression that cannot move over literally is the comparison. Today it unboxes with (WeldLoadTypeCHN)o.Value and uses ==, which is not available on an unconstrained pair of T values, nor with this constraint. Calling Equals on the boxed option value gives the same answer, because every Value in the list is a boxed member of the same enum, and enum equality compares type and underlying value. First stays, so a material holding a number outside the enum still throws InvalidOperationException when it is read, as it does now.

Take a MaterialWeldingCHN whose Loading is the value that GetValues yields first. Today the lookup unboxes the entry at index 0, finds it equal, and returns a ComboboxPropertyValue with that entry and _loadingOptions; the new lookup stops at the same entry and passes the same list instance. A RUS material given to GetLoading still yields null, and SetLoading still returns it untouched without looking at the value at all. If SetLoading receives the string "abc" for a CHN material, the cast to ComboboxPropertyValue throws InvalidCastException before and after, and a null value still ends in a NullReferenceException at SelectedOption.

Some comments have to move with the code. The remark about boxed values being cast back and compared belongs beside the shared lookup, and the warning about what the incoming value must be belongs beside the shared cast. The RUS comments remain accurate as they are. Nothing outside the class should notice: the grid setup constructs MaterialWeldingResource with no arguments and registers it for MaterialWelding, and that still compiles and behaves the same.

A test should pin the round trip for both enums. For each enum value, a material of the matching subtype should show the option carrying that value, offer one choice per enum value, and take on a different value when another option is chosen. A material of another subtype should come back unchanged from the write. Since the accessors are private, such a test probably has to go through the property grid builder, which I still need to check.

@@ -32,18 +32,14 @@
 		/// contain the material's current value.
 		/// </summary>
 		private static readonly IReadOnlyList<ComboboxPropertyOption<object, string>> _loadingOptions =
-			System.Enum.GetValues<WeldLoadTypeCHN>()
-				.Select(c => new ComboboxPropertyOption<object, string>(c, Display(c)))
-				.ToList();
+			BuildOptions<WeldLoadTypeCHN>(Display);
 
 		/// <summary>
 		/// Same construction as the loading list, over WeldingTypeRUS; GetWeldingType looks up its
 		/// selection here with First.
 		/// </summary>
 		private static readonly IReadOnlyList<ComboboxPropertyOption<object, string>> _weldingTypeOptions =
-			System.Enum.GetValues<WeldingTypeRUS>()
-				.Select(c => new ComboboxPropertyOption<object, string>(c, Display(c)))
-				.ToList();
+			BuildOptions<WeldingTypeRUS>(Display);
 
 		public override void Setup(PGBuilder<MaterialWelding> builder,
 			IPropertyGridRepository repository)
@@ -175,6 +171,36 @@
 				.MakeHiddenWhen(m => m is not MaterialWeldingRUS);
 		}
 
+		#region Combobox helpers
+
+		/// <summary>
+		/// Lists every value of the enum, each boxed and paired with its label.
+		/// </summary>
+		private static IReadOnlyList<ComboboxPropertyOption<object, string>> BuildOptions<T>(System.Func<T, string> display)
+			where T : struct, System.Enum
+			=> System.Enum.GetValues<T>()
+				.Select(v => new ComboboxPropertyOption<object, string>(v, display(v)))
+				.ToList();
+
+		/// <summary>
+		/// Selects the option whose boxed Value equals the current one and passes the full list
+		/// along as the choices.
+		/// </summary>
+		private static ComboboxPropertyValue<object, string> ToComboboxValue<T>(
+			IReadOnlyList<ComboboxPropertyOption<object, string>> options, T current)
+			where T : struct, System.Enum
+			=> new ComboboxPropertyValue<object, string>(options.First(o => o.Value.Equals(current)), options);
+
+		/// <summary>
+		/// The incoming value must be the ComboboxPropertyValue the grid hands back; any other type
+		/// makes the cast throw InvalidCastException.
+		/// </summary>
+		private static T SelectedValue<T>(object value)
+			where T : struct, System.Enum
+			=> (T)((ComboboxPropertyValue<object, string>)value).SelectedOption.Value;
+
+		#endregion
+
 		#region EN props
 
 		/// <summary>
@@ -232,28 +258,22 @@
 		};
 
 		/// <summary>
-		/// Each option's boxed Value is cast back to WeldLoadTypeCHN and compared with mat.Loading
-		/// to pick the selected entry. The full list is passed along as the choices. A non-CHN
-		/// material gives null; its row is hidden.
+		/// Selects the option matching mat.Loading. A non-CHN material gives null; its row is hidden.
 		/// </summary>
 		private static ComboboxPropertyValue<object, string> GetLoading(MaterialWelding m)
 		{
 			return m is MaterialWeldingCHN mat
-				? new ComboboxPropertyValue<object, string>(
-					_loadingOptions.First(o => (WeldLoadTypeCHN)o.Value == mat.Loading),
-					_loadingOptions)
+				? ToComboboxValue(_loadingOptions, mat.Loading)
 				: null;
 		}
 
 		/// <summary>
-		/// The incoming value must be the ComboboxPropertyValue the grid hands back; any other type
-		/// makes the cast throw InvalidCastException. The selected option's Value is unboxed to the
-		/// enum.
+		/// Stores the selected option's Value, unboxed to WeldLoadTypeCHN.
 		/// </summary>
 		private static MaterialWelding SetLoading(MaterialWelding m, object value)
 		{
 			return m is MaterialWeldingCHN mat
-				? mat with { Loading = (WeldLoadTypeCHN)((ComboboxPropertyValue<object, string>)value).SelectedOption.Value }
+				? mat with { Loading = SelectedValue<WeldLoadTypeCHN>(value) }
 				: m;
 		}
 
@@ -293,9 +313,7 @@
 		private static ComboboxPropertyValue<object, string> GetWeldingType(MaterialWelding m)
 		{
 			return m is MaterialWeldingRUS mat
-				? new ComboboxPropertyValue<object, string>(
-					_weldingTypeOptions.First(o => (WeldingTypeRUS)o.Value == mat.WeldingType),
-					_weldingTypeOptions)
+				? ToComboboxValue(_weldingTypeOptions, mat.WeldingType)
 				: null;
 		}
 
@@ -305,7 +323,7 @@
 		private static MaterialWelding SetWeldingType(MaterialWelding m, object value)
 		{
 			return m is MaterialWeldingRUS mat
-				? mat with { WeldingType = (WeldingTypeRUS)((ComboboxPropertyValue<object, string>)value).SelectedOption.Value }
+				? mat with { WeldingType = SelectedValue<WeldingTypeRUS>(value) }
 				: m;
 		}
 
